The export for approved models can lose data without telling anyone. An approved type whose saved draft can't be read disappears from every file. Costs that can't be read simply go missing. A CSV column the export doesn't recognise comes out blank, and a value whose column isn't in the CSV header is dropped. The admin checking the result only sees notes about shared ICAO codes, so an incomplete export looks complete. The review notes should also state each of these omissions and the types affected. The exported files and the existing ICAO notes should stay as they are.

The export already has a channel for things a person should look at: the `review` list in `BuildAsync`. Right now the only thing I see going into it is the note about a type sharing its ICAO code with others. Several other outcomes in the same loop deserve the same attention and get none, because the code handles them by quietly carrying on.

The first is the unreadable draft. If no existing type matches the addition's name and `ModelCatalog.ReadType` gives null, the loop hits a bare `continue`. The comment above it is candid that the addition then gets no CSV row, no names row and no costs entry. Skipping is reasonable, since there is nothing to write, but an admin who approved that model has no way to learn from the output that it went nowhere.

The second is the costs. `CostsJson` is deserialized inside a `try`, the `JsonException` is swallowed, and a null result is ignored too. The type still gets its CSV row, which makes this harder to spot than a missing type: the row looks finished while the costs file has no entry under that name. Not failing the whole export over one bad payload is the right choice, and I want to keep it. Only the silence is wrong.

The third is the lining up by column name. `Row` takes the header's columns and looks each one up with `GetValueOrDefault(c, "")`, so a column the lookup has no key for becomes an empty cell. The reverse also happens: a key that the header doesn't name is never asked for, so its value vanishes. Both follow from a single renamed column, and neither leaves a trace in the result.

I considered making these cases throw. That would be loud, but one damaged draft would then block every other approved model, and the present code deliberately avoids that for costs. I also considered a separate list for omissions, but `ModelExportFiles` is built from a fixed set of values, and whoever consumes it would have to change too. The review notes are already meant for a human reader, so plain extra strings there are the smallest fit.

For the draft and the costs the work is local. The null branch adds a note naming `addition.TypeName` before it continues. For the costs I move `options` outside the `try`, so that a parse failure and a parsed null both arrive at the same `if`/`else`: an entry when there is something to store, a note when there isn't. Keeping one message for both is honest, because the result for the admin is the same, and the text says the costs are empty or can't be read.

The columns need a little more structure. The dictionary of values lives inside `Row`, and after the join nobody can ask which keys went unused. I split it: `Values` builds the dictionary for one type, and `Row` keeps its public signature and does the lookup and join as before. The alternative is a second hand-kept list of known column names, and that would drift from the dictionary the first time someone adds a field.

With that in place, `ColumnNotes` compares the header with the dictionaries of the types that were actually written. I collect those types in `written` beside the `csv.AppendLine` call and run the comparison once after the loop. Doing it per type inside the loop would repeat the same complaint for every row when one column is renamed. Grouped by column, the admin gets one note with the affected names joined together.

Take a header that calls its last column `Remarks` where the export knows `Notes`, and one approved type, Alpha, whose notes read "Short field". Today the `Remarks` cell comes out empty, "Short field" is dropped, and the review list says nothing about it. With the new lines the row is identical, but two notes appear: that the column "Remarks" is one this export does not know and is blank for Alpha, and that the CSV has no "Notes" column, so what it would hold for Alpha is left out.

Take next an addition, Bravo, whose `CostsJson` is the text `null`. At present `Deserialize` returns null, the `if` is false, and the costs simply lack Bravo. If the text is `{` instead, the exception is caught and the result is the same. Under the new lines both still leave Bravo out of `costs`, and both add the note that Bravo has a CSV row but no costs entry.

There are cases where a note would be noise. A header may lack a column for which no written type holds anything; nothing is lost then, so I only report a missing column when at least one type has a non-empty value for it. Likewise a known column that is blank because the type has no figure is not reported, since that is an ordinary unknown. If no rows are written at all, `ColumnNotes` yields nothing, because no cell was blanked or dropped.

An addition whose type already exists in the database never reaches `ReadType`, thanks to the `??`, so a damaged draft there costs nothing and rightly gets no note. A header that names the same unknown column twice gets one note, through `Distinct`. Comparison is ordinal, matching the dictionary's own comparer, so a column that differs only in letter case is reported as unknown. That is correct, because the lookup misses it as well.

A consumer of the result will notice that the review list can be longer and can be non-empty where it used to be empty. If the publishing step treats any note as a reason to pause, it will now pause for these too, which is probably what is wanted but should be checked. The shared-ICAO message keeps its wording. Draft and costs notes fall in the loop's order among the ICAO ones, and the column notes come last.

Tests should pin each omission separately: an unreadable draft gives one note with the type's name and no row; broken costs and `null` costs each give one note and still a row; a renamed column gives exactly the two column notes, naming every affected type once. One more should hold a clean export with a matching header to no new notes, and another should check that `Row` returns the same text for a reordered header as it does now, since its body is the part being rearranged.

@@ -4,7 +4,9 @@
  * lined up with the existing CSV header by column name, a JetCard names CSV, a costs JSON keyed by
  * type name, a markdown list of approved model matches, and a figures CSV. BuildAsync drives the
  * whole pass, Row renders one aircraft type in the header's column order, and Cell quotes every
- * value it writes. Review notes collect approved types whose ICAO code other types already use.
+ * value it writes. Review notes collect approved types whose ICAO code other types already use, and
+ * whatever the export left out: drafts and costs that can't be read, and columns that only one of
+ * the CSV header and this export knows.
  */
 using System.Text;
 using System.Text.Json;
@@ -81,15 +83,20 @@
         // Ordinal keys mean that names differing only in case stay separate entries.
         var costs = new Dictionary<string, TypeCostOptions>(StringComparer.Ordinal);
         var review = new List<string>();
+        // The types that got a CSV row, kept so the column notes can name them after the loop.
+        var written = new List<AircraftType>();
 
         foreach (var addition in additions)
         {
             // A type already in the database wins over the addition's draft. If the draft can't be
             // read, the addition is skipped entirely: it gets no CSV row, no names row and no
-            // costs entry.
+            // costs entry, only a review note saying so.
             var type = existing.GetValueOrDefault(addition.TypeName) ?? ModelCatalog.ReadType(addition.DraftJson);
             if (type == null)
+            {
+                review.Add($"{addition.TypeName} is approved, but its saved draft can't be read: it is left out of the CSV, the names and the costs.");
                 continue;
+            }
 
             // An approved name that shares its ICAO with other types already held: named here,
             // because the admin is the one who can look at both rows.
@@ -103,6 +110,7 @@
                 review.Add($"{type.JetCardName} shares {type.Icao} with the {string.Join(", ", shadowed)}: once the CSV has it, it joins the ICAO rule, and models sending {type.Icao} may move between those types at the sync (ties go by the title's words). Commit it knowing that.");
 
             csv.AppendLine(Row(header, type));
+            written.Add(type);
             // Each value goes through Cell, and a null TypeRating or ModelName becomes an empty
             // cell.
             jetcardnames.AppendLine(string.Join(',', new[]
@@ -113,14 +121,23 @@
             }.Select(Cell)));
 
             // CostsJson that fails to parse, or that parses to null, leaves the type without a
-            // costs entry instead of failing the export.
+            // costs entry instead of failing the export. Both cases get the same review note,
+            // because the CSV row alone looks complete.
+            TypeCostOptions? options = null;
             try
             {
-                var options = JsonSerializer.Deserialize<TypeCostOptions>(addition.CostsJson, ModelCatalog.Json);
-                if (options != null) costs[addition.TypeName] = options;
+                options = JsonSerializer.Deserialize<TypeCostOptions>(addition.CostsJson, ModelCatalog.Json);
             }
             catch (JsonException) { }
+
+            if (options != null)
+                costs[addition.TypeName] = options;
+            else
+                review.Add($"{addition.TypeName} has a CSV row but no costs entry: its saved costs are empty or can't be read.");
         }
+
+        // Column notes come last, one per column, since a renamed column touches every row alike.
+        review.AddRange(ColumnNotes(header, written));
 
         // The count returned later includes every unremoved alias, even those the readme filter
         // below leaves out.
@@ -167,6 +184,18 @@
 
     /// <summary>One row for the CSV, in the header's column order.</summary>
     public static string Row(string header, AircraftType t)
+    {
+        // The header's order decides the order of the cells, so columns can be reordered in the
+        // CSV without changing this code.
+        var values = Values(t);
+        return string.Join(',', Columns(header).Select(c => Cell(values.GetValueOrDefault(c, ""))));
+    }
+
+    /// <summary>
+    /// One type's cells before escaping, keyed by column name. Every type gets the same keys, so
+    /// they also tell which columns this export knows.
+    /// </summary>
+    private static Dictionary<string, string> Values(AircraftType t)
     {
         // These format nullable numbers invariantly, and a null becomes an empty cell.
         string N(double? v) => v is { } x ? x.ToString(Text) : "";
@@ -221,9 +250,34 @@
             ["Notes"] = t.Notes,
         };
 
-        // The header's order decides the order of the cells, so columns can be reordered in the
-        // CSV without changing this code.
-        return string.Join(',', Columns(header).Select(c => Cell(values.GetValueOrDefault(c, ""))));
+        return values;
+    }
+
+    /// <summary>
+    /// The review notes for columns that only one side knows: those the CSV header names and this
+    /// export leaves blank, and those this export has values for and the header lacks.
+    /// </summary>
+    private static IEnumerable<string> ColumnNotes(string header, List<AircraftType> written)
+    {
+        // Without rows, no cell was left blank and no value was dropped.
+        if (written.Count == 0) yield break;
+
+        var columns = Columns(header).ToList();
+        var rows = written.Select(t => (Name: t.JetCardName, Cells: Values(t))).ToList();
+        var known = rows[0].Cells;
+
+        // An unknown column is blank in every row, so the note names every written type.
+        var everyName = string.Join(", ", rows.Select(r => r.Name));
+        foreach (var column in columns.Distinct(StringComparer.Ordinal).Where(c => !known.ContainsKey(c)))
+            yield return $"The CSV column \"{column}\" is one this export does not know: it is blank for {everyName}.";
+
+        // A column the header lacks only matters for the types that hold something for it.
+        foreach (var column in known.Keys.Except(columns, StringComparer.Ordinal))
+        {
+            var losing = rows.Where(r => !string.IsNullOrEmpty(r.Cells[column])).Select(r => r.Name).ToList();
+            if (losing.Count > 0)
+                yield return $"The CSV has no \"{column}\" column: what it would hold for {string.Join(", ", losing)} is left out.";
+        }
     }
 
     /// <summary>The columns a CSV header names, quotes off, for lining the tool's figures up with them by name.</summary>
